Part labels and folder barcodes are nearly always pure numbers, such as a folder part id, but the converter only offers Code 128 code set B. Set B spends one symbol per digit, so long ids give wide barcodes that crowd small labels and scan less reliably. We need a way to turn a string of digits into the Code 128 code set C form, which packs two digits per symbol. It must use the same font characters, the same optional check character and the same empty-string answer for invalid input. Odd digit counts must still encode exactly the given digits. Existing set B output must not change.

Today StringToBarcodeSetB does the whole job inline. It checks that every character lies in printable ASCII 32–126, puts (char)204 in front, copies the text, and optionally appends a check character before the stop character (char)206. To compute the check, it maps each font character back to its Code 128 value with Asc < 127 ? Asc - 32 : Asc - 100. The start value counts once, and each later value is weighted by its position, modulo 103. The result is then turned back into a font character with Check < 95 ? Check + 32 : Check + 100. The magic numbers 204 and 206 sit in the middle of that logic.

For digit strings this wastes space. The program builds at least one label barcode from FolderPartId.ToString(), which is all digits. Code set C encodes two digits as one symbol with a value from 0 to 99, so a six-digit id needs three data symbols instead of six. Nothing in the class can produce that today.

I want a second public method, StringToBarcodeSetC, with the same shape as the set B one: a string, an optional withCheckSum defaulting to true, and a converted string back. A separate method is better than making StringToBarcodeSetB switch to set C on its own when it sees digits. The existing caller and the tests expect set B output for their inputs, and silently changing what a label prints could break layouts that were sized for it. The caller chooses when to use set C.

The check computation is the part both methods share. The reverse mapping in the loop already works for set C symbols. A pair value below 95 is written as value + 32 and maps back with - 32. A value from 95 to 99 is written as value + 100, so from 195 to 199, and maps back with - 100. The start C character 205 maps back to 105, which is the correct start weight. So I move the loop, unchanged, into a private ComputeCheckCharacter that takes the converted string (start character included) and returns the font character code. StringToBarcodeSetB then calls it where the loop used to be. Because the arithmetic is the same, its output does not change. "A" still gives (104 + 33) % 103 = 34, written as 'B'. The existing check that "A\tB" becomes an empty string is untouched, because the validation loop in that method stays as it is.

I also name the font characters as private constants: StartCodeB = 204, StartCodeC = 205, StopCode = 206, and CodeB = 200, the code-set-B switch symbol with value 100. The start and stop lines of the set B method use them. Two methods now emit these characters, and named constants make the mapping obvious. They are private, so nothing outside can depend on them.

Odd lengths are the awkward case. Padding with a leading zero would change the data the scanner reads: "123" would come back as "0123", which is wrong for an id. Instead, the new method encodes as many digit pairs as it can in set C. If one digit remains, it writes the CodeB switch and then that digit as its own ASCII character, which is both its set B font character and what the reverse mapping turns into ascii - 32. The check loop then handles the 200 as value 100 and the digit as a normal set B value, which matches the Code 128 rule that the check covers every symbol, switches included.

Validation follows the set B convention. An empty string gives an empty string. Any character outside '0'–'9' gives an empty string instead of an exception. I compare against the character range rather than using char.IsDigit, because char.IsDigit accepts non-ASCII digits that int.Parse and the barcode cannot handle. Like the set B method, a null value throws when Length is read. I keep that behaviour rather than add a guard only one method has.

Worked examples. "1234" under set B gives 204, "1234", then the check: 104 + 17 + 2·18 + 3·19 + 4·20 = 294, and 294 % 103 = 88, written as 'x', then 206. That is seven characters. Under set C it gives 205, then 12 + 32 = ',' and 34 + 32 = 'B', then the check: 105 + 12 + 2·34 = 185, and 185 % 103 = 82, written as 'r', then 206. That is five characters. For "12345", set C gives 205, ',', 'B', 200, '5', and the check 105 + 12 + 68 + 300 + 84 = 569, 569 % 103 = 54, written as 'V', then 206.

One edge case in the pair mapping: "99" gives value 99, which becomes character 199. The helper reads it back as 99, so high pair values round-trip correctly. A value of 95 or more can never reach the check routine wrongly, because the largest pair is 99 and switch symbols are at least 100 after mapping back.

Tests should fix the set C results above with and without the checksum, for both the even case "1234" and the odd case "12345". They should cover a pair at or above 95, such as "9599", where 95 becomes 195 and 99 becomes 199. They should check that "12a4" and "" give an empty string. They should also assert that StringToBarcodeSetB returns exactly what it returned before for a couple of inputs, to show that moving the check loop into the helper changed nothing.

The unused Sum variable in the set B method stays where it is, because touching it is outside this work. The documented behaviour of MakeBarcodeImage is untouched. Callers that want shorter numeric labels can switch to the new method when they choose.

@@ -4,6 +4,13 @@
 {
     public static class BarcodeConverterCode128
     {
+        // Caractères de la police Code 128 : start code B (valeur 104), start code C (105),
+        // stop code (106) et passage au code set B (100).
+        private const char StartCodeB = (char)204;
+        private const char StartCodeC = (char)205;
+        private const char StopCode = (char)206;
+        private const char CodeB = (char)200;
+
         /// <summary>
         /// Converti une chaine de caractères au format code 128 code set B
         /// </summary>
@@ -42,7 +49,7 @@
                     {
                         if (Asc == 0)
                         {
-                            ConvertedValue = ((char)204).ToString();//'Ì' 
+                            ConvertedValue = StartCodeB.ToString();//'Ì' 
                         }
 
                         ConvertedValue += value.Substring(Asc, 1);
@@ -53,36 +60,100 @@
                     if(withCheckSum)
                     {
                         // On poursuit par le check sum :                     
-                        for (int i = 0; i < ConvertedValue.Length; i++)
-                        {
-                            Asc = char.Parse(ConvertedValue.Substring(i, 1));
-                            // Maps a character to its Code 128 value: 'A'(65) gives 33, and the
-                            // start character 204 gives 104.
-                            Asc = Asc < 127 ? Asc - 32 : Asc - 100;
-
-                            if (i == 0)
-                            {
-                                Check = Asc;
-                            }
-                            else
-                            {
-                                // The start value counts once and each data character is weighted
-                                // by its position; for "A": (104 + 1*33) % 103 = 34.
-                                Check = (Check + (i * Asc)) % 103;
-                            }
-                        }
-
-                        // Turns the value back into a font character: 34 gives '\"'(66), and 95 or
-                        // above gives a character from 195.
-                        Check = Check < 95 ? Check + 32 : Check + 100;
+                        Check = ComputeCheckCharacter(ConvertedValue);
                     }
 
                     // et on finit par le stop code :
-                    ConvertedValue = ConvertedValue + (withCheckSum ? ((char)Check).ToString() : string.Empty) + ((char)206).ToString();
+                    ConvertedValue = ConvertedValue + (withCheckSum ? ((char)Check).ToString() : string.Empty) + StopCode.ToString();
                 }
             }
 
             return ConvertedValue;
+        }
+
+        /// <summary>
+        /// Converti une chaine de chiffres au format code 128 code set C
+        /// </summary>
+        /// <param name="value">La chaine de chiffres à convertir</param>
+        /// <param name="withCheckSum">Ajoute le caractère de contrôle</param>
+        /// <returns>la chaine convertie</returns>
+        public static string StringToBarcodeSetC(string value, bool withCheckSum = true)
+        {
+            // Les chiffres sont codés deux par deux. Un dernier chiffre isolé est codé en
+            // code set B après le caractère de passage, sans ajouter de zéro.
+            string ConvertedValue = string.Empty;
+
+            // An empty string returns an empty string; a null value throws on Length.
+            if (value.Length > 0)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // Un caractère autre que '0' à '9' donne une chaine vide, comme en code set B.
+                    if (value[i] < '0' || value[i] > '9')
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                ConvertedValue = StartCodeC.ToString();//'Í'
+
+                int Pair;
+                int Index = 0;
+                for (; Index + 1 < value.Length; Index += 2)
+                {
+                    Pair = int.Parse(value.Substring(Index, 2));
+                    ConvertedValue += ((char)(Pair < 95 ? Pair + 32 : Pair + 100)).ToString();
+                }
+
+                if (Index < value.Length)
+                {
+                    // Passage en code set B pour le dernier chiffre, qui s'écrit alors tel quel.
+                    ConvertedValue += CodeB.ToString() + value.Substring(Index, 1);
+                }
+
+                if (withCheckSum)
+                {
+                    ConvertedValue += ((char)ComputeCheckCharacter(ConvertedValue)).ToString();
+                }
+
+                ConvertedValue += StopCode.ToString();
+            }
+
+            return ConvertedValue;
+        }
+
+        /// <summary>
+        /// Calcule le caractère de contrôle d'une chaine déjà convertie, start code compris
+        /// </summary>
+        /// <param name="convertedValue">La chaine convertie, sans caractère de contrôle ni stop code</param>
+        /// <returns>le code du caractère de contrôle dans la police</returns>
+        private static int ComputeCheckCharacter(string convertedValue)
+        {
+            int Asc;
+            int Check = 0;
+
+            for (int i = 0; i < convertedValue.Length; i++)
+            {
+                Asc = char.Parse(convertedValue.Substring(i, 1));
+                // Maps a character to its Code 128 value: 'A'(65) gives 33, the start characters
+                // 204 and 205 give 104 and 105, and the code B switch 200 gives 100.
+                Asc = Asc < 127 ? Asc - 32 : Asc - 100;
+
+                if (i == 0)
+                {
+                    Check = Asc;
+                }
+                else
+                {
+                    // The start value counts once and each data character is weighted
+                    // by its position; for "A": (104 + 1*33) % 103 = 34.
+                    Check = (Check + (i * Asc)) % 103;
+                }
+            }
+
+            // Turns the value back into a font character: 34 gives '\"'(66), and 95 or
+            // above gives a character from 195.
+            return Check < 95 ? Check + 32 : Check + 100;
         }
 
         /// <summary>
